The input widget only behaves when it is bound once, to a real input device. If it is bound again to another input, or to an item that is not an input device, it keeps the earlier input's subscription, header, area and granted commands, and it can show state that belongs to a different device. Binding the same input twice doubles its notifications, and closing a widget that never found a device logs a spurious error. The widget should always reflect exactly the input it is bound to, ignore changes of other entities, and close cleanly when unbound.

SetManagedItem reads as though it runs once per widget. It fetches the device, assigns InputWrapper, returns early on null, and otherwise goes on to privileges, area and subscription. Nothing in it looks at what the widget was bound to before. A first bind is fine, because every field still has its starting value. A second bind starts from the first one's leftovers, and only what the second bind happens to overwrite gets corrected.

The worst case is a second bind that finds no input device. That is an ordinary argument for this method: the widget tests bind it to an intrusion area entity, and the existing null check is there for that result. On a fresh widget the early return does no harm. On a widget that already shows an input, InputWrapper becomes null while Header, the toggle, InputArea and both command flags keep the values of the earlier device. The view then has a title and enabled commands with no device behind them.

The subscription has the same problem. SubscribeToFieldChangesAsync starts listening and attaches the handler unconditionally, and nothing ends the previous subscription. After binding input A and then input B, the notifier listens to both and the handler is attached twice. The unsubscribe step takes its Id from InputWrapper, so at teardown it stops listening to B only and detaches the handler once. One attachment stays on the event, which probably keeps the discarded view model alive for as long as the notifier lives.

The handler makes this visible on screen. It looks at which properties changed but never at whose properties they are, and then casts the entity and stores it as the wrapper. Suppose the widget shows B, which is not bypassed, and A reports a BypassedState change to bypassed. Today InputWrapper becomes A's wrapper and IsBypassedRequested turns true under B's header. With the new check, A's Id differs from the subscribed Id, the handler returns, and the widget still shows B with the toggle off.

That check matters even for a widget that is bound only once. The notifier is told per entity what to listen to, but its event carries no such filter, so if one notifier serves several widgets, each of them probably receives every notification. I still have to check how the notifier is registered, but the handler should not depend on the answer. Testing the type together with the Id also covers an entity of another kind that reports a property of the same name. The hard cast throws on that today, and it simply gets ignored once the check is in place.

Teardown of an unbound widget is the last gap. When the only bind found no device, InputWrapper is null, and the unsubscribe step dereferences it behind a null-forgiving operator. That raises a null reference exception, which Destroy turns into an error entry about a failed unsubscribe although there was never a subscription. It also throws before the detach line, so if an earlier bind had attached the handler, it stays attached.

All of this comes from one missing piece of knowledge: the widget does not remember what it subscribed to and uses the displayed wrapper as a stand-in. I want a separate field, _subscribedInputId, that is set when listening has started and cleared when it ends. The wrapper says what is shown, the field says what is listened to, and the two may differ for a moment during a rebind. The field then serves the subscribe guard, the handler check and the unsubscribe step alike.

An alternative is to refuse a second bind, or to release everything at the top of SetManagedItem every time. Refusing would break any caller that rebinds a widget, which the public method allows today. Releasing before the fetch would blank the widget even when the fetch then fails. So I fetch into a local first and let go of the old input only once the answer is known. If the fetch throws, the previous binding stays whole, with its wrapper and its subscription still matching.

Binding the same input again deserves its own path. The Ids match, so nothing is released, the header does not flicker, and the subscribe step sees that the Id is already subscribed and returns. Today that second bind attaches the handler again, so each notification is processed twice. Afterwards it is processed once, while the wrapper, privileges and area are still refreshed from the new call.

The order within the release needs care. The commands are withdrawn before anything is awaited, so the user cannot send a bypass for a device the widget is leaving. I keep the wrapper in place until SetManagedItem swaps it, which avoids a passing null between two valid inputs. The toggle is realigned right after the swap and ahead of the null check. With A bypassed and then an area entity bound, IsBypassedRequested stays true today. Under the new order IsBypassed is false without a wrapper, so the toggle goes to false as well.

IsBypassed and HeaderContentSeparator have no storage of their own and are computed from the wrapper. Assigning InputWrapper raises a change for InputWrapper, and nothing in SetManagedItem raises one for these two. On a rebind the view could therefore keep A's bypass state and separator next to B's name. I raise both after the swap. A first bind gets these two extra notifications too, which at most makes the view read the values again.

In the unsubscribe step I clear the field and detach the handler first, and only then ask the notifier to stop listening. At present the detach waits for that request and is skipped when it fails. With the new order a failing request can no longer leave the handler behind, and a late notification finds nobody attached. During a rebind such a failure should not block the new input either, so the release catches and logs it, just as Destroy only logs its own. Without a subscription the step returns at once, which also makes a repeated teardown harmless.

The constructor, the public properties and the command names all stay as they are. A single bind to an input with privileges still gives the same header, wrapper, flags and area, so the path the tests use, setting IsBypassedRequested and executing BypassCommand, should act as before. The class comment says the widget must be bound before Destroy can unsubscribe. That stops being a condition, so the comment has to change along with the behaviour.

Tests should pin down four things. Binding an input and then an area entity leaves no wrapper, an empty header, no area, the toggle off and both commands disabled. Binding A and then B, followed by a change on A, leaves B's wrapper in place, while a change on B still comes through. Binding the same input twice leads to a single handler call per notification. Destroying a widget that was only ever bound to an area entity logs no error and sends no request to stop listening.

@@ -1,9 +1,10 @@
 /*
  * Drives the input-device widget. SetManagedItem loads and wraps the device, sets the header, and
  * grants the bypass and area-navigation commands from privileges. It then finds the area that
- * holds the input and subscribes to state changes; the widget must be bound this way before
- * Destroy can unsubscribe. Each matching state-change notification replaces the wrapper so the
- * view rebinds. The bypass command compares the toggle's requested value with the actual bypass
+ * holds the input and subscribes to state changes. Binding to another item first lets go of the
+ * previous input, and Destroy ends whatever subscription is left. Each state-change notification
+ * for the bound input replaces the wrapper so the view rebinds; those for other entities are
+ * ignored. The bypass command compares the toggle's requested value with the actual bypass
  * state, sends a bypass or unbypass request with a timeout, and resets the toggle on failure or on
  * a server-side bypass change.
  */
@@ -62,6 +63,11 @@
     /// </summary>
     private bool _isBypassedRequested = false;
     private IIntrusionAreaEntity? _inputArea;
+    /// <summary>
+    /// Id of the input the notifier listens to for this widget, or null while there is no
+    /// subscription.
+    /// </summary>
+    private Guid? _subscribedInputId;
 
     /// <inheritdoc />
     public override bool SupportCustomAction { get; } = true;
@@ -169,15 +175,27 @@
     {
         // The managed item must implement IEntity; only its Id is used to fetch the full input
         // device from the server.
-        InputWrapper = await ExtractWrapper((IEntity)managedItem);
+        var inputWrapper = await ExtractWrapper((IEntity)managedItem);
+
+        // Binding to anything but the current input lets go of that input first, so its
+        // notifications, area and granted commands cannot carry over to the next binding.
+        if (InputWrapper is not null && InputWrapper.Id != inputWrapper?.Id)
+            await ReleaseInputAsync();
+
+        InputWrapper = inputWrapper;
+        // Starts the toggle at the real bypass state so ExecuteBypass sees no pending change;
+        // without an input device that state is off.
+        IsBypassedRequested = IsBypassed;
+        // Both are computed from the wrapper, so the view has to be told to read them again.
+        RaisePropertyChanged(nameof(IsBypassed));
+        RaisePropertyChanged(nameof(HeaderContentSeparator));
+
         // When no input device is found, the method returns early, so privileges, area,
         // subscription and the base call are all skipped.
         if (InputWrapper == null)
             return;
 
         Header = InputWrapper.Name;
-        // Starts the toggle at the real bypass state so ExecuteBypass sees no pending change.
-        IsBypassedRequested = IsBypassed;
 
         // Bypass privilege
         BypassCanExecute = entitiesPrivileges != null
@@ -207,6 +225,31 @@
         {
             // Make sure we don't inherit state from child widgets
             RaisePropertyChanged(nameof(IsBypassed));
+        }
+    }
+
+    /// <summary>
+    /// Ends the subscription to the bound input and withdraws what was set for it: the commands,
+    /// the area, the last event and the header. The caller replaces the wrapper itself.
+    /// </summary>
+    private async Task ReleaseInputAsync()
+    {
+        // The commands are withdrawn before the await below, so no request can be started for an
+        // input the widget is leaving.
+        BypassCanExecute = false;
+        NavigateToIntrusionAreaCommandCanExecute = false;
+        InputArea = null;
+        LastEvent = null;
+        Header = string.Empty;
+
+        try
+        {
+            await UnsubscribeFromFieldChangesAsync();
+        }
+        catch (Exception e)
+        {
+            // A failure to let go of the old input must not keep the widget from its new one.
+            Logger.LogError(e, "Error while unsubscribing from the previous Intrusion Input");
         }
     }
 
@@ -249,21 +292,33 @@
 
     private async Task SubscribeToFieldChangesAsync(IInputDeviceEntity inputDeviceEntity)
     {
+        // A second bind to the same input keeps the running subscription, so the handler is never
+        // attached twice.
+        if (_subscribedInputId == inputDeviceEntity.Id)
+            return;
+
         // The handler is attached only after listening starts for this single device.
         await _intrusionEntityStateChangeNotifier.ListenToAsync(new List<IEntity>() { inputDeviceEntity });
+        // Set before the handler is attached, because the handler compares against it.
+        _subscribedInputId = inputDeviceEntity.Id;
         _intrusionEntityStateChangeNotifier.MeaningfulEntityStateChanged += OnMeaningfulEntityStateChanged;
     }
 
     private void OnMeaningfulEntityStateChanged(object? sender, Workspace.EntitySynchronization.StateChange.MeaningfulEntityStateChangeEventArgs e)
     {
+        // The event itself is not limited to one entity, so anything but the subscribed input is
+        // ignored here.
+        if (e.Entity is not IntrusionInputDeviceEntityWrapper inputWrapper || inputWrapper.Id != _subscribedInputId)
+            return;
+
         // The checks are independent, so one notification that changes several properties can
         // replace the wrapper more than once.
         if (e.ChangedProperties.Contains(nameof(IIntrusionInputDeviceEntity.InputState)))
-            InputWrapper = (IntrusionInputDeviceEntityWrapper)e.Entity;
+            InputWrapper = inputWrapper;
 
         if(e.ChangedProperties.Contains(nameof(IIntrusionInputDeviceEntity.AlarmState)))
         {
-            InputWrapper = (IntrusionInputDeviceEntityWrapper)e.Entity;
+            InputWrapper = inputWrapper;
             // The separator depends on the alarm state text, so it needs its own change
             // notification.
             RaisePropertyChanged(nameof(HeaderContentSeparator));
@@ -271,7 +326,7 @@
 
         if(e.ChangedProperties.Contains(nameof(IIntrusionInputDeviceEntity.BypassedState)))
         { 
-            InputWrapper = (IntrusionInputDeviceEntityWrapper)e.Entity;
+            InputWrapper = inputWrapper;
             // A bypass change from the server also resets the toggle to the new actual state.
             IsBypassedRequested = IsBypassed;
         }
@@ -292,9 +347,15 @@
 
     private async Task UnsubscribeFromFieldChangesAsync()
     {
-        // Uses the device Id that SetManagedItem subscribed with.
-        await _intrusionEntityStateChangeNotifier.StopListeningToAsync(InputWrapper!.Id);
+        // A widget that never found its input device has no subscription to end.
+        if (_subscribedInputId is not { } inputId)
+            return;
+
+        // The handler is detached first, so it is gone even when the request below fails, and a
+        // late notification no longer reaches this widget.
+        _subscribedInputId = null;
         _intrusionEntityStateChangeNotifier.MeaningfulEntityStateChanged -= OnMeaningfulEntityStateChanged;
+        await _intrusionEntityStateChangeNotifier.StopListeningToAsync(inputId);
     }
 
     /// <summary>
